The cursor's state names and the sprite prefixes they select are hard to see at a glance: they are spread through a long switch in ShowCursor that repeats the same assign-and-break for every state. The arrow fallback is only implied by a starting value, and the Normal state is spelled out separately wherever the cursor resets. Please make the pairing readable in one place, so that adding or checking a cursor state is a one-line matter. Every state name must keep selecting the cursor it selects today, and unknown names must still give the arrow.

ShowCursor does two jobs at once. It decides which sprite name prefix belongs to a state name, and it applies that prefix to the sprite and its animation. The second job is three statements. The first takes up nearly all of the method, because each state costs a case label, an assignment to aniname and a break. The information inside is only eight pairs of strings, and the control flow around them carries no further meaning. That is the awkwardness I want to remove.

The default is also harder to find than it should be. aniname starts as "arrow", the Normal case consists of a bare break, and there is no default label. To learn that an unrecognised state shows the arrow, a reader has to notice that nothing overwrites the starting value. The comment above the method does say so, but the code only implies it. I want the fallback to be a named thing that is returned explicitly when the lookup finds nothing.

The name Normal is written three times as a literal: in the switch, in onDownloaded once the atlas is assigned, and in Clear after the stack is emptied. Because unknown names fall back silently, a typing slip in either reset call would still show the arrow and go unnoticed until Normal got a different sprite. One private constant, NormalState, ties the two resets to the entry they mean. A second one, DefaultPrefix, holds "arrow" for both the Normal entry and the fallback.

For the pairs themselves I choose a static read-only Dictionary<string, string> called mStatePrefixes. The file already uses a generic collection, so no new import is needed, and the m prefix follows the private fields around it. It is static because the pairs do not depend on any one cursor object. Each entry keeps the short comment that its case has now, since those comments say when a state is meant to be used, and that is worth as much as the mapping itself.

An enum for the states would give compile-time checking and is tempting. However, other code calls ShowCursor with plain strings such as "Npc", "Dungeon", "Menu" and "HammerDown", so changing the parameter would break those calls, and an overload would leave two ways of naming a state. Keeping the string parameter leaves every such call compiling as it is. For the same reason I keep the new constants private: offering them to callers is a separate decision with edits in many places.

Another option is to keep the switch and move it to a helper that returns a prefix from each case. That drops the breaks and makes the fallback a visible last return, but the pairs still sit inside control flow, at two lines each. Since every branch does nothing but choose a string, a table describes the situation more honestly. Adding a state then means adding one entry, with no break to remember.

The table has one trap. A switch on a null string matches no case, so ShowCursor(null) gives the arrow today, provided the sprite and animation are present. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the result, the lookup helper GetPrefix tests state for null first and lets null drop through to DefaultPrefix along with the unknown names. A brief comment there explains the test, because otherwise someone could reasonably take it for clutter and delete it.

Matching is otherwise the same. The switch compares strings exactly, and a dictionary with string keys and the default comparer also compares ordinally and with regard to case. So "npc" in lower case is not "Npc" under either form and gets the arrow. I do not want to pass a case-insensitive comparer: it might look friendlier, but it would change what a misspelled state shows, and this work is meant to leave results alone.

Two examples make this concrete, with both components found. For "Npc", the present lines start aniname at "arrow", overwrite it with "hand" and write "hand" to spriteName and namePrefix. With the table, GetPrefix finds "Npc" and returns "hand", which goes to the same two properties. For "Sleep", which is no known state, the switch leaves "arrow" in place, while the new lookup fails and returns DefaultPrefix, again "arrow". In both cases MakePixelPerfect follows the two assignments, as it does now.

With the choice moved out, the body of ShowCursor is short enough to flatten. The wrapping condition requires cursor and cursorAnimation both to be non-null; the early return fires when either one is null, which is the exact opposite. A call that arrives before the components have been found therefore still does nothing and raises nothing. I keep the local name aniname and the order of the three statements, so the sprite is resized only after it has its new frame name.

There is one cost to accept. A duplicated case label is a compile error, whereas a duplicated key in a collection initializer compiles and throws when the static field is initialised. With eight entries one below another, a duplicate is easy to spot, and the failure would be loud as soon as the class is first used. Nothing writes to the table after that, so sharing it between instances is safe. Because the two names are compile-time constants, their position relative to the table does not matter.

"Enemy" and "Rotate" deserve a remark, because I do not know of a caller for either from the code I have in mind. They are probably used by combat or camera code, and that would have to be checked before anyone dropped them. I carry both over with their present prefixes, "watch" and "h_double_arrow". The comments need attention too: the one above ShowCursor should point to the table and say that null counts as unknown, and the file header should mention where the pairs are kept.

A test should pin down the mapping rather than the way it is stored. Setting the public cursor and cursorAnimation fields and calling ShowCursor with each of the eight names should leave the expected prefix in namePrefix, for example "left_ptr_watch" for "Dungeon" and "hammer_down" for "HammerDown". It should then cover null, an unknown name and a name in the wrong case, all giving "arrow", and a missing animation leaving the sprite untouched. Calling Clear after "Menu" should bring back "arrow". Checks on spriteName probably need an atlas that contains those sprites.

@@ -1,5 +1,6 @@
 /*
  * Software mouse cursor: a sprite that follows the pointer and picks an animation by state name.
+ * mStatePrefixes pairs each state name with the sprite name prefix of its animation.
  * Awake registers the latest instance as Instance. Start finds the sprite and animation and,
  * except on mobile, downloads the cursor atlas. Only after that download does the sprite get its
  * atlas and the Normal state.
@@ -16,11 +17,29 @@
     private static UICursor mInstance = null;
     public static UICursor Instance { get { return mInstance; } }
 
+    // The state the cursor resets to, and the sprite name prefix used for it and for every state
+    // name that has no entry in mStatePrefixes.
+    private const string NormalState = "Normal";
+    private const string DefaultPrefix = "arrow";
+
     private List<string> mCursorStack = null;
     private UIAtlas cursorAtlas = null;
     public UISprite cursor = null;
     public UISpriteAnimation cursorAnimation = null;
     public Vector2 offset = Vector2.zero;
+
+    // State name -> sprite name prefix. A new cursor state needs one entry here.
+    private static readonly Dictionary<string, string> mStatePrefixes = new Dictionary<string, string>()
+    {
+        { NormalState, DefaultPrefix },//一般状态
+        { "Npc", "hand" },//选中NPC时状态
+        { "Enemy", "watch" },//选中敌人时状态
+        { "Dungeon", "left_ptr_watch" },//选中副本入口
+        { "Menu", "v_double_arrow" },//选中菜单可拖动点
+        { "Rotate", "h_double_arrow" },// 摄像机旋转
+        { "Hammer", "hammer_normal" },
+        { "HammerDown", "hammer_down" }
+    };
 
     //单件
     void Awake()
@@ -56,7 +75,7 @@
             //设置隐藏鼠标
             if (Application.isWebPlayer) UnityEngine.Screen.showCursor = false;
             cursor.atlas = cursorAtlas;
-            ShowCursor("Normal");
+            ShowCursor(NormalState);
         }
     }
 
@@ -81,50 +100,34 @@
     public void Clear()
     {
         mCursorStack.Clear();
-        ShowCursor("Normal");
+        ShowCursor(NormalState);
     }
 
 
     /// <summary>
-    /// Both the sprite and the animation must have been found. State names map to sprite name
-    /// prefixes, and Normal or any unknown state falls back to arrow. MakePixelPerfect resizes the
-    /// sprite to its new frame.
+    /// Does nothing until both the sprite and the animation have been found. mStatePrefixes lists
+    /// the known state names; any other name, or null, shows the arrow. MakePixelPerfect resizes
+    /// the sprite to its new frame.
     /// </summary>
     public void ShowCursor(string state)
     {
-        if (cursor != null && cursorAnimation != null)
-        {
-            string aniname="arrow";
-            switch (state)
-            {
-                case "Normal"://一般状态
-                    break;
-                case "Npc"://选中NPC时状态
-                    aniname = "hand";
-                    break;
-                case "Enemy"://选中敌人时状态
-                    aniname = "watch";
-                    break;
-                case "Dungeon"://选中副本入口
-                    aniname = "left_ptr_watch";
-                    break;
-                case "Menu"://选中菜单可拖动点
-                    aniname = "v_double_arrow";
-                    break;
-                case "Rotate":// 摄像机旋转
-                    aniname = "h_double_arrow";
-                    break;
-                case "Hammer":
-                    aniname = "hammer_normal";
-                    break;
-                case "HammerDown":
-                    aniname = "hammer_down";
-                    break;
-            }
-            cursor.spriteName = aniname;
-            cursorAnimation.namePrefix = aniname;
-            cursor.MakePixelPerfect();
-            
-        }
+        if (cursor == null || cursorAnimation == null) return;
+
+        string aniname = GetPrefix(state);
+        cursor.spriteName = aniname;
+        cursorAnimation.namePrefix = aniname;
+        cursor.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Returns the sprite name prefix for a state name, or the default prefix if the name is null
+    /// or has no entry.
+    /// </summary>
+    private static string GetPrefix(string state)
+    {
+        string prefix;
+        // TryGetValue throws on a null key, so null must not reach it.
+        if (state != null && mStatePrefixes.TryGetValue(state, out prefix)) return prefix;
+        return DefaultPrefix;
     }
 }
